The duplicate-file chooser accepts its answer more than once. After OK is pressed with a choice, the combo box and the OK button stay active, so the user can press OK again or pick another action and press OK again. Each press overwrites Result and raises OnResult again, so the organizer may handle the same pair of files twice or act on a stale answer. OK is also clickable before any action is chosen, and then it silently does nothing. The decision should be made exactly once and be final, and OK should only be usable when there is something to confirm.

Today the chooser fills a combo box with three actions and wires OK to ClickOK. ClickOK reads _cmb_action.SelectedIndex. If nothing is selected it returns without doing anything. Otherwise it stores the index in _result and raises OnResult. Nothing in that method, and nothing in INIEvents, changes the state of the controls afterwards. The combo box stays enabled, the OK button stays enabled, and ClickOK has no memory that it has already reported a decision.

This means OnResult is not a one-shot signal. Suppose the user selects "Keep File 2" and presses OK. _result becomes 1 and OnResult fires. If the user then switches to "Skip Files" and presses OK again, _result becomes 2 and OnResult fires a second time. A plain double click on OK with "Keep File 2" selected fires OnResult twice with Result 1 both times. The organizer creates the control, subscribes to OnResult and reads Result from inside that handler into its own result variable. That handler probably goes on to move, keep or skip the files. A second raise therefore either repeats that work or, worse, replaces an answer that has already been acted on. Moving a file that was already moved is the likely failure.

The field comment on _result says it "stays -1 until OK is pressed with a choice". That is accurate, but it implies a single transition that the code does not enforce. The header comment describes a single "stores the combo index in Result and raises OnResult" step, which likewise suggests a once-only event. The bug is the gap between that intended contract and ClickOK, which will happily run any number of times.

The second weakness is smaller but related. OK is enabled from the start, although the combo box has no default selection. Pressing it then does nothing visible. The existing comment in ClickOK admits this: no event, Result keeps its last value. From the user's side a button that is enabled but inert looks broken. The right state for OK follows directly from the combo box: usable only while an action is selected and no decision has been made yet.

I want the fix to live entirely in this control, because the control owns the contract. One alternative is to make the caller unsubscribe from OnResult or remove the control after the first answer. That pushes the burden onto every user of the control and still leaves Result mutable while the control is on screen. Another alternative is to preselect an action so OK is never inert. But that would quietly make "Keep File 1" the default answer to a question about possibly losing a file, and that is not a choice the control should make on the user's behalf. So the combo box keeps starting empty, and OK reflects that.

The core of the fix is a small read-only property, HasResult, that is true once _result is no longer -1. The -1 sentinel already exists and is documented, so I reuse it instead of adding a second flag that could fall out of step with _result. ClickOK returns immediately when HasResult is true. After a valid index is stored, the method locks the choice and only then raises OnResult. Locking before raising matters: if a subscriber does something that pumps the dispatcher, no second click can reach ClickOK while the first raise is still running.

Locking means disabling _cmb_action and re-evaluating the OK button. I put the OK rule in one place, UpdateOkButton, which sets _btn_ok.IsEnabled to "no decision yet and an action is selected". The same method runs in three situations: once at the end of INIEvents so the initial state is right, on every SelectionChanged of the combo box, and from LockChoice after a decision. Keeping the rule in one method means the three cases cannot disagree.

The Open Folder buttons stay enabled after a decision. They only ask the host to open a location and change nothing about Result, and the user may still want to look at both files while the organizer proceeds. Disabling them would be a behavior change the task does not ask for.

The SelectionChanged subscription goes in INIEvents next to the other wiring, after the combo box has been filled by FillComboBox. That way the items exist when the first UpdateOkButton runs. INIStyle runs before INIEvents. ApplyStyle probably only sets visual properties, and even if a style touched IsEnabled, the explicit UpdateOkButton call afterwards wins.

I keep the index == -1 check in ClickOK even though a disabled button cannot raise Click. It costs nothing and protects against OK being enabled by something outside this rule. Its comment has to change, though. "Result keeps its last value" only made sense when there could be an earlier value to keep. Now Result is still -1 at that point, because any earlier accepted value would already have been caught by the HasResult check above.

The public surface does not change. The constructor, OnResult and Result keep their names and types. The organizer still subscribes to OnResult and reads Result inside the handler, and on the first valid OK it gets exactly what it gets today: the combo index, 0, 1 or 2. The order of the combo items and their mapping to Result also stay the same, as the doc comment on FillComboBox requires. What a caller notices is that OnResult now fires at most once per control, that Result never changes after that, and that OK starts disabled. I document the first two on the Result property and in the header comment, and I rewrite the _result field comment to say the value is fixed after the first accepted OK.

Some edge cases. If the user opens the combo box and closes it without choosing, SelectedIndex stays -1 and OK stays disabled. If a subscriber to OnResult throws, the control is already locked, so a retry from the user cannot fire a second, half-handled decision. Disabling the combo box does not change its selection, so no SelectionChanged fires during LockChoice and the displayed choice stays the one that was accepted. The empty handler added in INIEvents still keeps OnResult non-null, so raising it without subscribers stays safe.

Two examples. Present code: select "Keep File 2", press OK, and Result is 1 with one raise. Select "Skip Files", press OK, and Result is 2 with a second raise, while the caller may already have kept file 2. New code: OK is disabled until "Keep File 2" is selected. Pressing OK sets Result to 1, disables the combo box and OK, and raises once. Nothing else can be pressed to change that. A double click on OK now produces a single raise, because the button is disabled by the time the second click would land.

A test should pin down four things. OK is disabled right after construction. It becomes enabled after selecting any index and disabled again if the selection is cleared to -1. Invoking ClickOK twice, with the selection changed in between, raises OnResult exactly once and leaves Result at the first index. After the decision, the combo box is disabled while both Open buttons remain enabled.

@@ -2,8 +2,10 @@
  * Shows two files that would land on the same organized path and lets the user keep one of them or
  * skip both. The constructor stores both files, then localizes and styles the texts. It fills one
  * list box per file with its current path, its target path and its movie or subtitle details,
- * fills the three-choice combo box and wires the buttons. Pressing OK with a choice stores the
- * combo index in Result and raises OnResult, and the caller reads Result from that handler.
+ * fills the three-choice combo box and wires the buttons. OK stays disabled until an action is
+ * chosen. Pressing OK with a choice stores the combo index in Result, locks the choice and raises
+ * OnResult exactly once, and the caller reads Result from that handler. Later clicks are ignored
+ * and Result does not change again.
  */
 using System;
 using System.Windows;
@@ -20,8 +22,8 @@
     public partial class Control_DuplicateFile : UserControl
     {
         /// <summary>
-        /// Stays -1 until OK is pressed with a choice; then holds the combo index: 0 keeps file 1,
-        /// 1 keeps file 2, 2 skips both.
+        /// Stays -1 until OK is first pressed with a choice; then holds the combo index: 0 keeps
+        /// file 1, 1 keeps file 2, 2 skips both. Once set it is final and never changes again.
         /// </summary>
         int         _result = -1;
         FENROBEXFile     _file1;
@@ -143,23 +145,68 @@
             _btn_Open1.Click    += (s, e) => { GlobalVars.TheHost.OpenFolder(_file1.FileFullPath); };
             _btn_Open2.Click    += (s, e) => { GlobalVars.TheHost.OpenFolder(_file2.FileFullPath); };
             _btn_ok.Click       += new RoutedEventHandler(ClickOK);
+
+            // OK only makes sense once an action is chosen, so its state follows the combo box.
+            _cmb_action.SelectionChanged    += (s, e) => { UpdateOkButton(); };
+
+            // The combo box starts without a selection, so OK starts disabled.
+            UpdateOkButton();
         }
 
         public event RoutedEventHandler OnResult;
 
         private void ClickOK(object sender, RoutedEventArgs e)
         {
+            // A decision is final: once OnResult has been raised, further clicks are ignored so
+            // the caller never handles the same pair twice or sees Result change under it.
+            if (HasResult) return;
+
             int index = _cmb_action.SelectedIndex;
 
-            // OK without a selection does nothing: Result keeps its last value and no event is
-            // raised.
+            // OK without a selection does nothing: Result stays -1 and no event is raised. The
+            // button is disabled in that state; the check stays as a safeguard.
             if (index == -1) return;
 
             _result = index;
 
+            // Lock the choice before raising, so nothing a handler does can lead to a second
+            // accepted click while the first decision is being handled.
+            LockChoice();
+
             OnResult(this, new RoutedEventArgs());
         }
 
+        /// <summary>
+        /// Enables OK only while no decision has been made and an action is selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            _btn_ok.IsEnabled = !HasResult && _cmb_action.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Freezes the combo box and the OK button once a decision is made; the Open buttons stay
+        /// usable so both files can still be inspected.
+        /// </summary>
+        private void LockChoice()
+        {
+            _cmb_action.IsEnabled   = false;
+
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True once OK has been accepted with a choice; from then on Result no longer changes.
+        /// </summary>
+        private bool HasResult
+        {
+            get { return _result != -1; }
+        }
+
+        /// <summary>
+        /// -1 until OK is accepted, then the chosen action: 0 keeps file 1, 1 keeps file 2, 2 skips
+        /// both. The value is fixed from the first and only OnResult on.
+        /// </summary>
         public int Result
         {
             get { return _result; }
